When achievement data arrives from the server, the data control script only remembers whether at least one reward anywhere is ready to claim. A screen that wants to show the player which achievement group has something waiting, or how many, has nothing to ask. Please make this available: getClaimableAchievementCount, given a group key, should return how many achievement types in that group have reached their current target, and getClaimableAchievementTotal should return the same across all groups. Both should reflect the latest parsed response and return zero when nothing is ready. The existing attention flag must behave as it does now.

achievementParse visits every type of every group and compares now_cnt with the cnt of the type's current target. When the progress is at or above the target, the only lasting outcome is that isAttentionAchiveResult becomes true. That flag is a single bool for the whole response, reset at the start of the coroutine and only ever raised in the loop. At the moment of the comparison the code knows exactly which group is involved through group_key, and then it lets that knowledge go.

The consequence is that any screen wanting a number next to a group has to walk the cached achievement data and repeat the comparison, with the same int.Parse calls and the same handling of a null now_data. Two copies of that rule can drift apart, and then a group badge and the attention flag disagree about whether something is ready. I want the rule to stay in one place and the numbers to come from the same pass that sets the flag.

So I keep a small dictionary from group key to count, emptied next to the flag reset and raised on the line after the flag is set. Because both happen under the same if, the total is above zero exactly when the flag is true once the loop has finished. I considered computing the counts on demand from the cached data instead, but that repeats the comparison I am trying to keep single. Putting an extra count key inside each cached group is worse still: anything iterating a group's types would then meet an entry that is not a type.

A concrete response makes the gap plain. Say group "3" has three types with now_cnt against cnt of 5 and 5, 7 and 5, and 4 and 5, while group "4" has one type at 0 and 10. Under the present lines the result is isAttentionAchiveResult equal to true and nothing more. Under the new lines the flag is still true, getClaimableAchievementCount returns 2 for "3" and 0 for "4", and getClaimableAchievementTotal returns 2. If the next response moves the first type on to a target of 10 and leaves the others alone, the comparison is 5 against 10, so the count for "3" falls to 1 and the flag stays true.

What is counted is types, not individual rewards. A type at 12 with a current target of 5 adds one, even if a later target has also been passed, because the comparison only looks at now_data. The server may therefore hand out more items than the number suggests when everything is claimed together. I say this in the comment on the method, since a caller could easily read the number as a reward count.

Groups with nothing to claim never receive an entry, so the lookup has to treat a missing key as zero. That also covers a key the server never sent and a call made before any response has been parsed. Clearing at the start matters for the same reason: without it, counts would grow with every parse, and a group absent from a later response would keep its old number. A null key still throws from the dictionary lookup, which seems right to me for a caller mistake.

The signature of achievementParse does not change, so the coroutines that already start it, including the cup one, compile and run as before, and they refresh the counts without doing anything extra. I give the total its own name rather than making it an overload, because this code base also calls methods by name through SendMessage, and one name with two shapes is awkward there. The maintenance setting that can probably hide the attention marker has no influence on the counts; they describe progress only.

A test should parse the response above and check 2, 0 and 2, then parse it a second time and expect the same numbers rather than doubled ones. It should also cover a response where every type is below its target, expecting a total of 0 with the flag false, one where a type sits exactly on its target, and one where a previously claimable group has disappeared. An unknown key such as "99" should give 0 without an exception.

@@ -1,5 +1,6 @@
 /*
- * Parses achievement data from the server and flags whether any reward is ready to claim. It
+ * Parses achievement data from the server, flags whether any reward is ready to claim, and
+ * counts the claimable types of each group so that screens can show a number per group. It
  * claims one or all achievement rewards, unlocks coaches and forms with the fc cost taken locally
  * from the user's fb_point, and loads column types, article lists and article bodies. Each request
  * coroutine sets the shared url, yields on a send coroutine, then reads the shared result and www
@@ -25,6 +26,9 @@
 	{	
 		// Reset first because the loop below can only set this flag to true, never back to false.
 		isAttentionAchiveResult = false;
+		// The counts are rebuilt along with the flag, so parsing twice does not double them and a
+		// group missing from this response drops to zero.
+		claimableTypeCounts.Clear();
 		
 		// Clearing empties the old dictionary too, so any other holder of that reference sees it
 		// emptied before the new one is assigned.
@@ -60,6 +64,9 @@
 				 	{
 				 		Debug.Log("あちいいいいいいいいいいいいいいいいいいう");
 				 		isAttentionAchiveResult = true;
+				 		// The first claimable type creates the group's entry, so a group with
+				 		// nothing to claim never gets one.
+				 		claimableTypeCounts[group_key] = getClaimableAchievementCount(group_key) + 1;
 				 	}
 				}
 			}
@@ -97,6 +104,38 @@
 		// Recounts the other-menu headings after isAMAttention has changed.
 		GetComponent<otherControlScript>().getOtherInfoCount();
 		yield return null;
+	}
+
+	// Number of claimable types per group key, taken from the last response achievementParse read.
+	// Groups with nothing to claim have no entry.
+	private Dictionary<string, int> claimableTypeCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Number of types in the group whose progress has reached their current target. E.g. types at
+	/// 5 of 5, 7 of 5 and 4 of 5 give 2. A type counts once however far past its target it is, so
+	/// this is not the number of rewards the server will hand out. An unknown group, or a call
+	/// before the first parse, gives 0.
+	/// </summary>
+	public int getClaimableAchievementCount(string groupKey)
+	{
+		int count;
+		if (claimableTypeCounts.TryGetValue(groupKey, out count))
+			return count;
+		
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of getClaimableAchievementCount over all groups. The maintenance setting that can hide
+	/// the attention marker does not affect it.
+	/// </summary>
+	public int getClaimableAchievementTotal()
+	{
+		int total = 0;
+		foreach (int count in claimableTypeCounts.Values)
+			total += count;
+		
+		return total;
 	}
 
 	/// <summary>
